The stimulus variable dialog can change the edited entity without the Apply button reflecting it. Clicking the data type edit button on a variable that has no data type creates one before the editor opens. If the user then cancels, that new, empty data type stays on the variable, but Apply is never enabled. In the same way, choosing a complex member and confirming changes the member name without enabling Apply.

A cancelled data type edit should leave the variable exactly as it was. A confirmed complex member selection should enable Apply, as every other confirmed panel action already does.

The dialog edits a copy of the stimulus variable through a wrapper. Each panel's click handler except the data type delete handler opens a nested dialog. The class comment says that after OK the handler refreshes the affected panels and usually calls ActivateApply. SetDataBinding wires the target and signal generator panels' DataChanged straight to ActivateApply. Its comment says the remaining panels reach ActivateApply through their click handlers. Two of those handlers break that promise, in opposite directions.

The first is DataTypePanelControl_DataTypeEditClicked. When the wrapper's DataType is null, it calls SetNewDataType so the editor has an object to work on, and then opens the editor. Only the OK branch does anything further: it resets the data type and complex member bindings and calls ActivateApply. There is no else branch. So on Cancel, or any other result, the freshly created data type stays attached to the entity copy. The model now holds a data type the user never confirmed, and Apply is not enabled even though the copy differs from what was opened.

The signal generator handler in the same class already handles this case properly. It creates a new generator, and when the dialog result is not OK it calls Delete on that generator "so that no unused generator stays in the model". The data type handler should follow the same pattern. I don't want to call ActivateApply on cancel instead. That would turn a cancelled editor into a committed, empty data type, which is the opposite of what cancelling means.

The fix records whether this click created the data type. If the editor does not return OK and the data type was created here, the handler deletes it again. A data type that existed before the click must never be touched on cancel. The user may have opened the editor for an existing type, looked, and cancelled, and that type has to survive. The flag exists for exactly this, because after SetNewDataType the wrapper's DataType is non-null either way and the state alone cannot tell the two cases apart.

For the delete I reuse what DataTypePanelControl_DataTypeDeleteClicked already does. That handler calls DataType.Delete() on the wrapper's data type and then resets the data type and complex member bindings. This strongly suggests that Delete detaches the type so the wrapper reports null again. That still has to be checked against the wrapper, but the delete handler relies on the same behaviour. I also guard the rollback with a null check on DataType, since the delete handler guards that way too. A nested editor that somehow leaves DataType null should not throw on the cancel path.

Should the rollback reset the bindings? SetNewDataType may already have raised change notifications, or the data type panel may have read the new object while the editor was open. Resetting the data type and complex member panels after the delete is cheap, and it guarantees they show the variable without a data type again. The cancel path does not call ActivateApply. After the rollback the entity copy is back to its state before the click, so nothing is there to apply.

The second handler is ComplexMemberPanelControl_MemberNameEditClicked. After the member selection dialog returns OK, it writes SelectedComplexTypeMemeberName into the wrapper's ComplexMemberName and resets the complex member panel's bindings. Then it stops. The origin, data type edit, library selection and data type delete handlers all end their confirmed branches with ActivateApply. This handler is the one that reaches into the model and then leaves Apply alone. I add ActivateApply(sender, e) after the binding reset, matching the handlers that have an originating control event. The library selection handler passes null and EventArgs.Empty only because it has no event to forward, and this one does.

I keep the complex member handler's other paths unchanged. When EditComplexMember is false nothing happens. When the merged data type check fails, the message is displayed and dt is cleared, so no selection dialog opens. When the selection dialog is cancelled, the member name is not written, so there is nothing to enable Apply for. Only the confirmed branch gains the call.

Two examples show the behaviour. Take a variable whose DataType is null. Today, clicking edit and cancelling leaves DataType non-null, holding the object SetNewDataType created, and Apply stays in whatever state it had. After the fix the same clicks end with that object deleted, DataType null again, both panels rebound, and Apply untouched. For the second example, take a variable whose ComplexMemberName is "A". The user picks "B" and confirms. Today ComplexMemberName is "B" but Apply is not activated. After the fix it is "B" and ActivateApply runs once.

The comments have to follow the code. The class header now says that a data type created only for editing is removed again when its editor is cancelled. The summary on the data type edit handler describes the rollback and says that a pre-existing data type is kept. The summary on the complex member handler says that a confirmed selection enables Apply. The remark in SetDataBinding, that the other panels reach ActivateApply through the click handlers, stays as it is, since it is now true for the complex member panel as well. No signatures, event wiring or public members change.

Tests should pin down both directions of the data type case. With no data type, a cancelled editor must leave DataType null, and Apply must not be activated. With an existing data type, a cancelled editor must leave that same instance in place and must not delete it. A confirmed editor must keep the new data type and activate Apply, as before. For the complex member, a confirmed selection must set the name and activate Apply exactly once. A cancelled selection must change neither the name nor the Apply state.

@@ -5,7 +5,8 @@
  * panel controls, and wires their click events on the first binding. Each click handler opens a
  * nested dialog for the signal generator, origin, data type, library data type or complex member.
  * When that dialog returns OK, the handler refreshes the affected panels and usually calls
- * ActivateApply. GetDialogMessage stops the dialog from opening while the simulator is in the
+ * ActivateApply. A data type that is created only so that it can be edited is deleted again when
+ * its dialog is cancelled. GetDialogMessage stops the dialog from opening while the simulator is in the
  * Perform or Configure state.
  */
 using System;
@@ -198,13 +199,18 @@
 
 		/// <summary>
 		/// A missing data type is created first, so the dialog below always gets an object to edit.
+		/// If that dialog is not confirmed, a data type created here is deleted again, so cancelling
+		/// leaves the stimulus variable as it was. A data type that existed before the click is kept
+		/// whatever the result.
 		/// </summary>
 		private void DataTypePanelControl_DataTypeEditClicked(object sender, EventArgs e)
 		{
             // create new DataType if it does not exist
+            bool isNewDataType = false;
             if(this.stimulusVariableEntityWrapper.DataType == null)
             {
                 this.stimulusVariableEntityWrapper.SetNewDataType();
+                isNewDataType = true;
             }
 
             // edit DataType
@@ -213,6 +219,15 @@
                 this.dataTypePanelControl.ResetBindings();
                 this.complexMemberPanelControl.ResetBindings();
                 this.ActivateApply(sender, e);
+            }
+            else if (isNewDataType && this.stimulusVariableEntityWrapper.DataType != null)
+            {
+                // On Cancel or any other result, the data type created above is deleted so that
+                // no unconfirmed data type stays on the entity copy. The copy is then as it was
+                // before the click, so Apply is not enabled.
+                this.stimulusVariableEntityWrapper.DataType.Delete();
+                this.dataTypePanelControl.ResetBindings();
+                this.complexMemberPanelControl.ResetBindings();
             }
 		}
 
@@ -268,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Opens the member selection only when EditComplexMember is true.
+		/// Opens the member selection only when EditComplexMember is true. A confirmed selection
+		/// changes the member name and enables Apply, like the other click handlers.
 		/// </summary>
 		private void ComplexMemberPanelControl_MemberNameEditClicked(object sender, EventArgs e)
 		{
@@ -312,6 +328,7 @@
                             // dialog class.
                             this.stimulusVariableEntityWrapper.ComplexMemberName = dlg.SelectedComplexTypeMemeberName;
                             this.complexMemberPanelControl.ResetBindings();
+                            this.ActivateApply(sender, e);
                         }
                     }
                 }
